The constructor of ScreenPlayLevel sets up its round number, round player, round team and network wait labels by repeating the same centred, black-shadowed configuration four times. The settings that really differ, such as font, vertical alignment, resolution scaling and offset, are hard to pick out, and a change to the shared look has to be made in four places. The round number label is also given a zero position that is overwritten straight away. State the common setup once, so each label shows only what is particular to it. All four labels must end up with the same settings as today.

The constructor builds four UILabel objects: m_roundNumLabel, m_roundPlayerLabel, m_roundTeamLabel and m_waitNetLabel. Each is created and then configured property by property, and a good part of that is identical every time: Visible is true, HorizontalAlignment is Center, ClientDock is MiddleCenter and DropShadowColor is black. Every label also gets a FontName, with only the string varying. The differences sit between these repeated assignments, so seeing how the team label departs from the player label means comparing two long runs of nearly equal statements.

The round number label has an extra wrinkle. Its ClientPosition is set to Vector2.Zero, then the shadow colour is set, then ClientPosition is set again to an offset of -5 times the screen scale. The first value never survives the constructor, and half of a comment exists only to explain that it is replaced. Removing the dead assignment lets the comment keep its useful half, which is that this offset is scaled while the player and team labels use fixed offsets of -30 and 180.

I want one small private static method that creates a label, applies the four constant settings and the given font name, and returns it. The font belongs in the parameter list because every label needs one and it is the most natural way to tell them apart: RoundTitle, RoundTitlePlayer, TargetLabel, and RoundTitlePlayer again for the wait label. The method touches no instance state, so static is accurate and makes it plainly safe to call from the constructor.

The obvious alternative is a method that takes everything, including vertical alignment, both resolution adjustments, position and line spacing. I decide against it. Two labels set BaseResolutionAdjustSize only when TBSGameManager.AllowRoundTitlePlayerFontScaling() returns true, and otherwise leave whatever UILabel starts with, so a parameter would need an extra flag or a guess at that default. Only the player and team labels set LineSpacing. A long positional argument list would also hide the very differences I want visible, whereas named property assignments at each label read well. A loop over the labels fails for the same reason.

Take the team label. Under the present lines it ends up visible, centred horizontally, top aligned, docked MiddleCenter, with font TargetLabel, line spacing 0, position (0, 180), a black shadow and ByXY for both adjustments. Under the new lines the shared method supplies visibility, horizontal centring, docking, font and shadow, and the constructor supplies the rest, giving the same set. For the round number label with a screen scale of 2, the present code passes through (0, 0) and finishes at (0, -10); the new code goes directly to (0, -10).

What does change is the order of assignment. The font, dock and shadow are now set before the resolution adjustments and the vertical alignment, where today they mostly come after. If a UILabel setter computed something once from the other properties and never refreshed it, that could matter. These are probably plain settings read at layout or draw time, but it still has to be checked in UILabel. I keep ClientPosition as the last property assigned on each label, so the placement is always given after the dock, alignment and adjustments are known, and the wait label still receives its text after all of that.

Nothing outside the constructor needs to follow. The fields keep their names and still hold a separate UILabel each, since the method creates a new object per call, so no two labels can end up sharing state. Code elsewhere in the program calls into this screen through members such as AllowInput and AllowInputWhileActing, and those have no connection to how the labels are built.

A test, if UILabel can be constructed without a graphics device, should pin the final property values of all four labels, in particular the vertical alignments, which are Bottom for the round number and wait labels and Top for the other two, and the three non-zero positions. It should cover both answers of AllowRoundTitlePlayerFontScaling(), because the player and wait labels must leave the size adjustment alone when it is false. Failing that, a look at the round title and the network wait message on screen at two resolutions is the practical check.

@@ -92,46 +92,30 @@
         public ScreenPlayLevel()
         {
             #region Round display label
-            m_roundNumLabel = new UILabel();
-            this.m_roundNumLabel.Visible = true;
+            m_roundNumLabel = CreateCenteredMessageLabel("RoundTitle");
             this.m_roundNumLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByX;
             this.m_roundNumLabel.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
-            this.m_roundNumLabel.HorizontalAlignment = TextActor.Alignment.Center;
             this.m_roundNumLabel.VerticalAlignment = UILabel.VerticalAlignmentType.Bottom;
-            this.m_roundNumLabel.ClientDock = UIWidget.ClientDockType.MiddleCenter;
-            this.m_roundNumLabel.FontName = "RoundTitle";
-            this.m_roundNumLabel.ClientPosition = Vector2.Zero;
-            this.m_roundNumLabel.DropShadowColor = Color.Black;
-            // The earlier zero position is replaced here. This offset of -5 is multiplied by the
-            // screen scale, but the player and team labels below use fixed offsets of -30 and 180.
+            // This offset of -5 is multiplied by the screen scale, but the player and team labels
+            // below use fixed offsets of -30 and 180.
             this.m_roundNumLabel.ClientPosition = new Vector2(0f, -5f * skullsoftheshogun.droid.MainActivity.ScreenScale);
 
-            m_roundPlayerLabel = new UILabel();
-            this.m_roundPlayerLabel.Visible = true;
+            m_roundPlayerLabel = CreateCenteredMessageLabel("RoundTitlePlayer");
             this.m_roundPlayerLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByXY;
             // Font size follows resolution only when the game manager allows it. Position is still
             // adjusted either way.
             if (TBSGameManager.AllowRoundTitlePlayerFontScaling())
                 this.m_roundPlayerLabel.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
-            this.m_roundPlayerLabel.HorizontalAlignment = TextActor.Alignment.Center;
             this.m_roundPlayerLabel.VerticalAlignment = UILabel.VerticalAlignmentType.Top;
-            this.m_roundPlayerLabel.ClientDock = UIWidget.ClientDockType.MiddleCenter;
-            this.m_roundPlayerLabel.FontName = "RoundTitlePlayer";
             this.m_roundPlayerLabel.LineSpacing = 0;
             this.m_roundPlayerLabel.ClientPosition = new Vector2(0f, -30);
-            this.m_roundPlayerLabel.DropShadowColor = Color.Black;
-
-            m_roundTeamLabel = new UILabel();
-            this.m_roundTeamLabel.Visible = true;
+
+            m_roundTeamLabel = CreateCenteredMessageLabel("TargetLabel");
             this.m_roundTeamLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByXY;
             this.m_roundTeamLabel.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
-            this.m_roundTeamLabel.HorizontalAlignment = TextActor.Alignment.Center;
             this.m_roundTeamLabel.VerticalAlignment = UILabel.VerticalAlignmentType.Top;
-            this.m_roundTeamLabel.ClientDock = UIWidget.ClientDockType.MiddleCenter;
-            this.m_roundTeamLabel.FontName = "TargetLabel";
             this.m_roundTeamLabel.LineSpacing = 0;
             this.m_roundTeamLabel.ClientPosition = new Vector2(0f, 180);
-            this.m_roundTeamLabel.DropShadowColor = Color.Black;
             #endregion
             
             #region Boss Intro
@@ -150,18 +134,13 @@
             #region Net wait label
             // The text is added once here. The label is reused every time the screen waits for
             // network players.
-            m_waitNetLabel = new UILabel();
-            this.m_waitNetLabel.Visible = true;
+            m_waitNetLabel = CreateCenteredMessageLabel("RoundTitlePlayer");
             this.m_waitNetLabel.BaseResolutionAdjustPosition = UIWidget.BaseResolutionAdjust.ByX;
 
             if (TBSGameManager.AllowRoundTitlePlayerFontScaling())
                 this.m_waitNetLabel.BaseResolutionAdjustSize = UIWidget.BaseResolutionAdjust.ByXY;
-            this.m_waitNetLabel.HorizontalAlignment = TextActor.Alignment.Center;
             this.m_waitNetLabel.VerticalAlignment = UILabel.VerticalAlignmentType.Bottom;
-            this.m_waitNetLabel.ClientDock = UIWidget.ClientDockType.MiddleCenter;
-            this.m_waitNetLabel.FontName = "RoundTitlePlayer";
             this.m_waitNetLabel.ClientPosition = Vector2.Zero;
-            this.m_waitNetLabel.DropShadowColor = Color.Black;
             // Text comes from AllResources, so it follows the current resource culture.
             this.m_waitNetLabel.AddText(AllResources.HUD_ROUND_WAITFORPLAYERS);
             #endregion
@@ -263,6 +242,22 @@
         }
 
         /// <summary>
+        /// Creates a label with the look shared by the round title and network wait labels: visible,
+        /// centered, docked to the middle of the screen and with a black drop shadow. The caller
+        /// sets the vertical alignment, resolution scaling and position.
+        /// </summary>
+        private static UILabel CreateCenteredMessageLabel(string fontName)
+        {
+            UILabel label = new UILabel();
+            label.Visible = true;
+            label.HorizontalAlignment = TextActor.Alignment.Center;
+            label.ClientDock = UIWidget.ClientDockType.MiddleCenter;
+            label.FontName = fontName;
+            label.DropShadowColor = Color.Black;
+            return label;
+        }
+
+        /// <summary>
         /// Walks the campaign entries from last to first and stops at the first unlocked one. That
         /// entry's index is divided by 4 (integer division) to get the stage. Example: if entry 9
         /// is the highest unlocked, 9 / 4 = 2, so the stage with value 2 is returned. If no entry
